A caller can start a dice animation and have it switch to the landing clip after a delay, but nothing plays a complete roll. The rotate and idle clips only appear if the caller triggers them itself at the right moments, and the notification arrives as the landing clip begins, before the die has come to rest. We want one call that takes the die from its start face, through a spin of a chosen length, to the landing face and its idle pose, and notifies the caller once it rests. Existing dice calls must behave as they do now.

The present countdown knows one transition. AnimationDice plays an S clip, sets delayLoop and isLoop, and Update waits until the remaining time drops below zero. At that point it clears isLoop, plays diceNextAnim and sends the message to the target, all in the same frame. That suits a short flip from one face to another, but it is only part of a roll.

Two things are left to the caller. The rotate and idle clips sit behind AnimChangeRotate and AnimChangeIdle, which play at once and arm nothing, so anyone who wants a spin in the middle has to keep a second timer. The callback also cannot serve as a signal that the die has settled, because it goes out in the frame where the E clip starts.

Take AnimationDice(2, 4, 2.0f, sender, "OnDice") and suppose FD4E runs for 0.8 seconds. Today FD2S plays immediately, and a little after 2.0 seconds FD4E starts and OnDice is sent. A receiver that reveals a reward there does so about 0.8 seconds before the die has finished landing, and FD4Idle is stored but never played by the countdown.

Moving the callback inside AnimationDice to the end of the E clip is tempting, but it would shift the timing for everyone who passes a receiver today. I know of a caller that passes a start face, an end face and 1.0f with no receiver, and it should keep getting the S clip and then the E clip one second later, with no idle clip forced on it. So the full roll becomes its own public method, AnimationRoll, and AnimationDice keeps its signature and its results.

The cause of the limitation is that isLoop is a single bit. It says that something is pending but not what, so a second or third step has nowhere to live. I replace it with a small private enum, held in dicePhase: None, Delay for the existing flip, and RollStart, RollRotate and RollEnd for the new sequence. One timer, delayLoop, is still enough, because only one phase is ever waiting.

A coroutine would read naturally as a sequence of waits, but it would put a second timing mechanism beside the countdown in Update, and the two could then run at the same time and compete for the same Animation component. With a shared phase, a new dice call simply overwrites whatever was pending. Queuing clips on the Animation component would cover the playback but not the message to the receiver, so the countdown would still be needed.

Update then works like this. Leaving RollStart moves to RollRotate, loads delayRotate and calls AnimChangeRotate. Leaving RollRotate moves to RollEnd, loads the length of the E clip and plays it. Both return early, so no message goes out. Leaving Delay or RollEnd sets the phase to None, plays the E clip or the Idle clip respectively, and falls through to the existing SendMessage block. The phase always changes before the message is sent, so a receiver may start the next roll from inside its callback without having it cancelled afterwards.

With AnimationRoll(2, 4, 1.5f, sender, "OnDice"), and supposing FD2S lasts 0.5 seconds and FD4E 0.8, the S clip plays at once, the rotate clip takes over just after 0.5, FD4E starts at about 2.0, and FD4Idle starts at about 2.8 together with the single OnDice message. Each step may be late by up to a frame. I assign delayLoop afresh at each step instead of carrying the overshoot forward, because a clip that starts late should still get its whole length, and a few milliseconds of drift matter less than a cut landing.

The S and E durations come from the clips themselves. Asking the caller for them would spread animation timing into code that should only care about the spin, and the numbers would go stale whenever a clip is retimed. GetClipLength looks the clip up on the Animation component and returns 0 if it is absent, so a missing clip makes its phase pass on the next frame with a positive deltaTime instead of stalling the roll. It reads the clip's own length, so a changed playback speed is not taken into account; I assume these clips run at normal speed.

AnimationDice and AnimationRoll share everything except how they arm the countdown: the isValid check, the 1 to 4 range on both faces, the receiver, the three clip names and the first Play. I move that common part into PlayDiceStart, which returns false when the call is refused. Each public method then sets only its own delay and phase. A refused call, such as AnimationRoll(2, 5, 1.0f), returns before anything is touched, so a roll already in progress carries on with its own faces and timing.

The receiver rule stays as it is: a null sender keeps whatever receiver an earlier call set. That means a roll started without a sender can still notify an older receiver, just as a flip can today. It is a little surprising, but changing it for one method only would be worse, and changing it for both would alter existing behaviour. The comment on targetFunc now mentions the roll as another thing that can set off a kept callback.

Interruptions need a clear answer too. A second AnimationDice or AnimationRoll before the first has ended takes over completely, because it replaces the names, the delay and the phase. The immediate calls, AnimationStart, AnimChangeRotate and AnimChangeIdle, still do not arm the countdown and do not stop it either, so a clip played through them during a roll is replaced when the next phase begins. A rotateTime of 0 is accepted and shows the rotate clip only until the next frame with a positive deltaTime.

One matter lies with the assets. The rotate clip fills whatever time the caller asks for, so it has to be set to loop if rotateTime is longer than the clip. It probably is, given its purpose, but that should be checked in the import settings. I would not force the wrap mode from here, since that would also affect direct calls to AnimChangeRotate.

A test should pin down both paths. For AnimationDice(2, 4, 1.0f) with a receiver, FD4E and exactly one message must come in the same frame after the delay, with no rotate or idle clip following. For AnimationRoll, the order S, rotate, E, Idle matters, along with no message before Idle and exactly one with it. Two further cases are worth having: a roll restarted from inside its own callback, and an out-of-range face passed while a roll is running, which must leave that roll undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Plays numbered dice clips on the Animation component found in Awake. Through a per-frame
  * countdown in Update, it switches from a start clip to an end clip after a delay and then
- * notifies a caller with SendMessage. AnimationDice arms that countdown, while AnimationStart,
- * AnimChangeRotate and AnimChangeIdle play a clip at once without arming it.
+ * notifies a caller with SendMessage. AnimationDice arms that countdown. AnimationRoll uses it to
+ * step through the start, rotate, end and idle clips and notifies when the idle clip begins.
+ * AnimationStart, AnimChangeRotate and AnimChangeIdle play a clip at once without arming it.
  */
 using UnityEngine;
 
@@ -18,17 +19,21 @@
 	/// <summary>
 	/// Receiver and method name for the SendMessage call in Update; both are kept until a later
 	/// call passes a non-null sender, so a callback set by AnimationStart only fires after some
-	/// AnimationDice countdown ends.
+	/// AnimationDice countdown or AnimationRoll ends.
 	/// </summary>
 	private string targetFunc;
 
 	// Animation Loop
-	bool isLoop = false;
+	// Delay belongs to AnimationDice, the Roll phases belong to AnimationRoll.
+	enum DicePhase { None, Delay, RollStart, RollRotate, RollEnd }
+	DicePhase dicePhase = DicePhase.None;
 	/// <summary>
-	/// Seconds left before Update switches to diceNextAnim; it is only counted down while isLoop is
-	/// set.
+	/// Seconds left before Update leaves the current phase; it is only counted down while dicePhase
+	/// is not None.
 	/// </summary>
 	float delayLoop = 0f;
+	// Seconds the rotate clip plays during AnimationRoll.
+	float delayRotate = 0f;
 	string diceNextAnim = string.Empty;
 	string diceIdleAnim = string.Empty;
 	
@@ -97,16 +102,34 @@
 	void Update()
 	{
 		// Anim Change
-		if( isLoop )
-		{
-			// Once the remaining time drops below zero, isLoop is cleared first so the end clip
-			// and the callback happen once per AnimationDice call; a delay of 0 fires on the next
-			// frame that has a positive deltaTime.
+		if( dicePhase != DicePhase.None )
+		{
+			// Once the remaining time drops below zero, dicePhase moves on first so every clip
+			// and the callback happen once per call; a delay of 0 fires on the next frame that
+			// has a positive deltaTime.
 			delayLoop -= Time.deltaTime;
 			if( delayLoop < 0.0f )
 			{
-				isLoop = false;
-				anims.Play(diceNextAnim.ToString(), PlayMode.StopAll);
+				if( dicePhase == DicePhase.RollStart )
+				{
+					dicePhase = DicePhase.RollRotate;
+					delayLoop = delayRotate;
+					AnimChangeRotate();
+					return;
+				}
+
+				if( dicePhase == DicePhase.RollRotate )
+				{
+					dicePhase = DicePhase.RollEnd;
+					delayLoop = GetClipLength(diceNextAnim);
+					anims.Play(diceNextAnim.ToString(), PlayMode.StopAll);
+					return;
+				}
+
+				// RollEnd comes to rest on the idle clip, Delay still has its end clip to play.
+				string animName = dicePhase == DicePhase.RollEnd ? diceIdleAnim : diceNextAnim;
+				dicePhase = DicePhase.None;
+				anims.Play(animName.ToString(), PlayMode.StopAll);
 				
 				if( target != null && !string.IsNullOrEmpty(targetFunc) )
 				{
@@ -119,11 +142,35 @@
 
 	public void AnimationDice( int numberStart, int numberEnd, float delay, GameObject sender = null, string function = "" )
 	{
+		if( !PlayDiceStart(numberStart, numberEnd, sender, function) )
+			return;
+
+		delayLoop = delay;
+		dicePhase = DicePhase.Delay;
+	}
+
+	/// <summary>
+	/// Plays a whole roll: the S clip of numberStart, the rotate clip for rotateTime seconds, the E
+	/// clip of numberEnd and then its Idle clip. The callback fires when the Idle clip begins.
+	/// </summary>
+	public void AnimationRoll( int numberStart, int numberEnd, float rotateTime, GameObject sender = null, string function = "" )
+	{
+		if( !PlayDiceStart(numberStart, numberEnd, sender, function) )
+			return;
+
+		delayRotate = rotateTime;
+		delayLoop = GetClipLength(string.Format("FD{0}S", numberStart));
+		dicePhase = DicePhase.RollStart;
+	}
+
+	// Returns false, with nothing changed, when the call is refused.
+	bool PlayDiceStart( int numberStart, int numberEnd, GameObject sender, string function )
+	{
 		if( !isValid )
-			return;
+			return false;
 		
 		if( numberStart < 1 || numberStart > 4 || numberEnd < 1 || numberEnd > 4 )
-			return;
+			return false;
 
 		// 대리자 설정
 		if( sender != null )
@@ -132,17 +179,22 @@
 			targetFunc = function;
 		}
 
-		delayLoop = delay;
-		isLoop = true;
-		
 		// With numberStart 2 and numberEnd 4 this plays FD2S now, queues FD4E for Update and
-		// stores FD4Idle for AnimChangeIdle; a second call before the delay runs out restarts the
-		// countdown.
+		// stores FD4Idle for Update and AnimChangeIdle. The caller then sets delay and phase, so
+		// a second call before the first has ended starts over.
 		string animNameStart = string.Format("FD{0}S", numberStart);
 		diceNextAnim = string.Format("FD{0}E", numberEnd);
 		diceIdleAnim = string.Format("FD{0}Idle", numberEnd);
 		
 		anims.Play(animNameStart.ToString(), PlayMode.StopAll);
+		return true;
+	}
+
+	// A clip missing from the Animation component counts as 0 seconds.
+	float GetClipLength( string animName )
+	{
+		AnimationClip clip = anims.GetClip(animName);
+		return clip != null ? clip.length : 0f;
 	}
 	// ========================================================================== //
 }
